The snapshot upload gives up as soon as one file fails: the remaining snapshots are never tried, the environment info is not sent, and the user only hears that automatic upload did not work. A short network drop is enough. An upload should survive brief interruptions, carry on past a snapshot that cannot be sent, and count a snapshot as delivered only once the server confirms it. Failing to delete a delivered snapshot should not stop the run. The status bar should show how far the upload has come, and a partly failed run should say which snapshots are missing.

The background task walks the saved snapshots in a plain foreach. For each it writes a status bar text, calls client.Upload and then deletes the local file. Nothing in that loop catches anything, and its own comment says so: a failed upload leaves the snapshot on disk and jumps to the outer catch, skipping the rest. One bad file therefore decides the fate of every file after it.

Take three snapshots called first, second and third, where the connection drops while second is being sent. Today first is sent and deleted, second throws, and third is never attempted. The user reads "Could not upload snapshots automatically. Press Ok to learn how to send the snapshots manually." That is misleading, because first has already gone and no longer exists locally. The environment file, which comes after the loop, is not sent either, so the one snapshot that arrived lacks its context.

With the new behaviour, second is tried again after a pause. If the drop was brief, all three arrive and the run ends with the usual done message. If every attempt at second fails, third is still sent, the info file is still attempted, and the user reads "Uploaded 2 of 3 snapshots. Not uploaded: second." followed by the pointer to the manual instructions. The file for second stays on disk, so a later upload can probably pick it up again.

I put the retry around a single snapshot and not around the whole loop. Restarting the loop would need a fresh listing, and one stubborn file would still block its successors. I also keep the retry outside FtpClient, which stays a thin wrapper issuing one request per operation; the decision to wait and repeat belongs to the batch. A repeated attempt uses the same target name and the same upload method, so it should replace whatever partial file the failed attempt left behind.

Not every failure deserves a second try. An FTP reply of 500 or above is a permanent refusal, and waiting ten seconds over it helps nobody. IsTransient therefore accepts I/O errors, web exceptions without an FTP reply, and replies below 500. The ApplicationException that Upload throws for a missing local file is neither, so it fails at once. Three attempts with five seconds between them is a judgement call: long enough for a short drop, short enough that a user who has been told not to close the program is not left waiting for ages.

The opposite risk is a server that is simply gone. With ten snapshots, three attempts each and a connection timeout every time, continuing past failures would turn a quick error into a very long wait. So when the last error for a snapshot is a connect or name resolution failure, the remaining snapshots are recorded as failed without being tried. I leave general timeouts out of that test, because a timeout can belong to one large file while the next would go through.

The deletion rule needs a firmer footing as well. The upload method writes the file into the request stream and returns without ever asking for the response, so the server's closing reply is not examined there, yet the caller deletes the local snapshot on the strength of that return. Calling GetResponse once the stream is closed makes a refusal at the end, such as a full disk, surface as a WebException. The snapshot then stays on disk and is retried or reported. The info file goes through the same method and gains the same check, and its errors should remain ignored as they are now.

Deleting becomes a separate step with its own handler. At present a locked file that cannot be deleted ends the run as though the upload had failed. Once the server has confirmed the file, that is the wrong conclusion, and uploading it again would not unlock it. The failure is logged, the snapshot counts as sent, and the loop moves on. The price is that the leftover file may be sent a second time in a later run, which I consider harmless.

Progress is the other half of knowing where an upload stands. The status bar now names only the current file, so a large snapshot looks the same at the start as near its end. I add the position in the batch and a percentage. The upload method takes an optional callback, which leaves the two-argument call for Info.txt valid and silent. Reporting happens in steps of ten percent, because the loop copies 2048 bytes at a time and a status bar update for every chunk would be wasteful.

A 5000 byte file shows how the steps work. Its three reads bring the total to 2048, 4096 and 5000 bytes, which is 40, 81 and 100 percent in whole numbers, and the reports are 40, 80 and 100. Under the present lines the same file yields one text without any figure. An empty file must not divide by zero, so it is treated as 100 percent. A file of exactly 4096 bytes has a final read of zero bytes, which must not produce a second 100 percent report, and it does not, since the next report needs another full step.

For the ending I want a single failure exit. The outer catch already logs, shows a message and opens the help page, so a run with missing snapshots throws into it once the info file has been attempted, and only the message text varies. If nothing was sent, the exception comes right after the loop, before the info file, and the wording is the one used today. If everything was sent and something later fails, that wording also stays. The detach step follows the done message, so a run with missing snapshots does not reach it, just as a failed run does not today.

The list of names in the message is capped at five, followed by a count of the others, because a message box with dozens of file names is unreadable. The new texts are plain English like the existing failure message, since I have no translation entries for them. Materialising the snapshot list gives the total for the position display, and it also means files are not being deleted while a possibly lazy listing is still running.

The form itself is untouched. The profiling form opens it through OpenForm, which keeps its shape, and the upload still runs after the form has closed because the new helpers are static and the one that uploads takes the client as an argument.

Tests should pin down the batch rules against a local FTP server: one failing file among three leaves only that file on disk and names it; a transient error followed by success ends in the done message; a 550 reply is tried once; an unreachable server leads to attempts for the first snapshot only. A refusal sent after the last byte must leave the local file in place. The percentage steps are worth checking for empty, tiny and exact-multiple file sizes.

@@ -2,16 +2,20 @@
  * Takes a reference text from the user, then uploads every saved profiling snapshot plus an
  * environment info file to a fixed FTP server on a background task. The Upload button checks the
  * reference, starts UploadFilesToFtp and closes the form at once. The upload therefore continues
- * after the form is gone and reports only through the status bar and message boxes. Files go into
+ * after the form is gone and reports only through the status bar and message boxes. A snapshot
+ * that fails for a passing reason is tried again, and one that cannot be sent does not stop the
+ * others; it stays on disk and is named in the closing message. Files go into
  * a folder named after the installation id, with a subfolder made from the reference. The nested
  * FtpClient issues one FtpWebRequest per operation and builds each URI from the host, its current
  * directory and the target name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SBO.AddonLogic.LRF;
 using SBO.AddonLogic.Model;
@@ -36,6 +40,13 @@
 		const string FtpUser = "snapshot-uploader";
 		private const string FtpPassword = "<FTP_PASSWORD>";
 
+		// Number of times a snapshot is tried before it is reported as not uploaded.
+		private const int MaxUploadAttempts = 3;
+		// Pause between two attempts, so a short network drop has time to pass.
+		private const int RetryDelayMilliseconds = 5000;
+		// Number of file names listed in the message about missing snapshots.
+		private const int MaxListedSnapshots = 5;
+
 		#region Uids
 		private struct Button
 		{
@@ -110,6 +121,10 @@
 			// so none escapes the task.
 			Task.Factory.StartNew(() =>
 			{
+				// Kept outside the try so the outer handler can tell what was sent.
+				int sentCount = 0;
+				var failedSnapshots = new List<string>();
+
 				try
 				{
 					Notification.StatusbarWarning(SboTranslation.PerformanceSnapshotUploadStarting);
@@ -151,17 +166,40 @@
 					// Get enviorment and start upload
 					ProfilingController profilingController = ProfilingController.Instance;
 
-					var snapshots = profilingController.GetAllSavedSnapshots();
-					foreach (var snapshot in snapshots)
-					{
-						Notification.StatusbarWarning(SboTranslation.PerformanceSnapshotUpload + Path.GetFileName(snapshot));
-						// A snapshot is deleted only after its upload returns, so a failed upload
-						// leaves it on disk and jumps to the outer catch, skipping the rest.
-						client.Upload(snapshot, Path.GetFileName(snapshot));
-
-						// Delete file
-						File.Delete(snapshot);
-					}
+					var snapshots = profilingController.GetAllSavedSnapshots().ToList();
+					bool serverUnreachable = false;
+					for (int i = 0; i < snapshots.Count; i++)
+					{
+						string snapshot = snapshots[i];
+
+						// Without a server every further attempt would only wait for a timeout.
+						if (serverUnreachable)
+						{
+							failedSnapshots.Add(Path.GetFileName(snapshot));
+							continue;
+						}
+
+						try
+						{
+							UploadSnapshot(client, snapshot, (i + 1) + "/" + snapshots.Count);
+						}
+						catch (Exception ex)
+						{
+							// The snapshot stays on disk and the next one gets its turn.
+							Log.WriteDefaultLogEntry("Could not upload snapshot " + snapshot + ": " + ex);
+							failedSnapshots.Add(Path.GetFileName(snapshot));
+							serverUnreachable = IsServerUnreachable(ex);
+							continue;
+						}
+
+						// Delete only what the server has confirmed
+						sentCount++;
+						DeleteUploadedSnapshot(snapshot);
+					}
+
+					// The environment information is of no use without any snapshot beside it.
+					if (sentCount == 0 && failedSnapshots.Count > 0)
+						throw new ApplicationException("None of the " + failedSnapshots.Count + " snapshots could be uploaded");
 
 					// Errors while saving or uploading the info file are ignored so they do not
 					// prevent the success message.
@@ -179,6 +217,10 @@
 					{
 					}
 
+					// Missing snapshots end in the outer handler, which names them to the user.
+					if (failedSnapshots.Count > 0)
+						throw new ApplicationException(failedSnapshots.Count + " snapshots could not be uploaded");
+
 					Notification.MessageBox(SboTranslation.PerformanceSnapshotUploadDone);
 					Notification.StatusbarClear();
 
@@ -188,12 +230,96 @@
 				catch (Exception ex)
 				{
 					Log.WriteDefaultLogEntry("Could not upload performance snapshots: " + ex);
-					// On any failure not handled above, the user is told and a help page with
-					// manual instructions is launched.
-					Notification.MessageBox("Could not upload snapshots automatically. Press Ok to learn how to send the snapshots manually.");
+					// On any failure not handled above, and when snapshots are missing, the user is
+					// told and a help page with manual instructions is launched.
+					Notification.MessageBox(DescribeFailure(sentCount, failedSnapshots));
 					ExternalLauncher.Run("https://www.vendor.example/Link/UploadSnapshots/");
 				}
 			});
+		}
+		#endregion
+
+		#region Snapshot transfer
+		/// <summary>
+		/// Uploads one snapshot and tries again after a pause when the failure may pass.
+		/// The last failure is thrown to the caller.
+		/// </summary>
+		private static void UploadSnapshot(FtpClient client, string snapshot, string position)
+		{
+			string fileName = Path.GetFileName(snapshot);
+			string status = SboTranslation.PerformanceSnapshotUpload + fileName;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					Notification.StatusbarWarning(status + " (" + position + ")");
+					client.Upload(snapshot, fileName,
+						percent => Notification.StatusbarWarning(status + " (" + position + ", " + percent + " %)"));
+					return;
+				}
+				catch (Exception ex) when (attempt < MaxUploadAttempts && IsTransient(ex))
+				{
+					Log.WriteDefaultLogEntry("Upload attempt " + attempt + " of " + MaxUploadAttempts + " failed for " + fileName + ": " + ex);
+					Thread.Sleep(RetryDelayMilliseconds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a snapshot the server has received. A file that cannot be deleted is only
+		/// logged, because the upload itself succeeded.
+		/// </summary>
+		private static void DeleteUploadedSnapshot(string snapshot)
+		{
+			try
+			{
+				File.Delete(snapshot);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteDefaultLogEntry("Could not delete uploaded snapshot " + snapshot + ": " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells if a new attempt may succeed. FTP replies from 500 and up are permanent refusals.
+		/// </summary>
+		private static bool IsTransient(Exception ex)
+		{
+			var webException = ex as WebException;
+			if (webException == null)
+				return ex is IOException;
+
+			var response = webException.Response as FtpWebResponse;
+			return response == null || (int)response.StatusCode < 500;
+		}
+
+		/// <summary>
+		/// Tells if the failure means that no connection to the server could be made at all.
+		/// </summary>
+		private static bool IsServerUnreachable(Exception ex)
+		{
+			var webException = ex as WebException;
+			return webException != null
+				&& (webException.Status == WebExceptionStatus.ConnectFailure
+					|| webException.Status == WebExceptionStatus.NameResolutionFailure);
+		}
+
+		/// <summary>
+		/// Text for the user after a failed run; names the missing snapshots if others were sent.
+		/// </summary>
+		private static string DescribeFailure(int sentCount, List<string> failedSnapshots)
+		{
+			if (sentCount == 0 || failedSnapshots.Count == 0)
+				return "Could not upload snapshots automatically. Press Ok to learn how to send the snapshots manually.";
+
+			string names = string.Join(", ", failedSnapshots.Take(MaxListedSnapshots));
+			if (failedSnapshots.Count > MaxListedSnapshots)
+				names += " and " + (failedSnapshots.Count - MaxListedSnapshots) + " more";
+
+			return "Uploaded " + sentCount + " of " + (sentCount + failedSnapshots.Count) + " snapshots. Not uploaded: " + names
+				+ ". Press Ok to learn how to send the remaining snapshots manually.";
 		}
 		#endregion
 
@@ -256,17 +382,24 @@
 				_usePassive = usePassive;
 			}
 
-			public void Upload(string localFilename, string targetFilename)
+			// Smallest advance in percent that is reported to the caller.
+			private const int ProgressStep = 10;
+
+			/// <summary>
+			/// Uploads a file and returns once the server has confirmed it. The optional callback
+			/// receives the percentage sent, in steps of ProgressStep.
+			/// </summary>
+			public void Upload(string localFilename, string targetFilename, Action<int> onProgress = null)
 			{
 				// Checks up front so a missing file fails with its name instead of an I/O error
 				// from opening it.
 				if (!File.Exists(localFilename))
 					throw new ApplicationException("File " + localFilename + " not found");
 				var fileInfo = new FileInfo(localFilename);
-				Upload(fileInfo, targetFilename);
-			}
-
-			private void Upload(FileInfo fileInfo, string targetFilename)
+				Upload(fileInfo, targetFilename, onProgress);
+			}
+
+			private void Upload(FileInfo fileInfo, string targetFilename, Action<int> onProgress)
 			{
 				string target;
 				// An empty target name uses the local file name in the current directory, a name
@@ -293,6 +426,9 @@
 				ftp.ContentLength = fileInfo.Length;
 				const int buffLength = 2048;
 				byte[] buff = new byte[buffLength];
+				long totalBytes = fileInfo.Length;
+				long sentBytes = 0;
+				int reportedPercent = 0;
 
 				using (FileStream fs = fileInfo.OpenRead())
 				{
@@ -308,6 +444,15 @@
 								// at end of file.
 								contentLen = fs.Read(buff, 0, buffLength);
 								stream.Write(buff, 0, contentLen);
+
+								// An empty file counts as fully sent.
+								sentBytes += contentLen;
+								int percent = totalBytes == 0 ? 100 : (int)(sentBytes * 100 / totalBytes);
+								if (onProgress != null && percent >= reportedPercent + ProgressStep)
+								{
+									reportedPercent = percent - percent % ProgressStep;
+									onProgress(reportedPercent);
+								}
 							} while (contentLen >= buffLength);
 
 							stream.Close();
@@ -317,6 +462,12 @@
 					{
 						fs.Close();
 					}
+				}
+
+				// The server's closing reply tells whether the file was stored; GetResponse throws
+				// if it was refused, so the caller does not take it for delivered.
+				using (ftp.GetResponse())
+				{
 				}
 			}
 
